Changing the device type or the video timing in the settings panel has no effect on a test engine that is already configured or already outputting video. The new value is stored, but the lanes and the timing stay as they were until something happens to call the configure or video-on step again. The stored setting and the live hardware state can therefore disagree without any sign of it. A change to either setting should take effect at once when it actually alters the lanes or the timing, and should otherwise behave exactly as it does today.

Today `TE_configure` reads `g_mode` and `g_DEVICE` once. It passes the DUT-facing lane name to `tx_configure` or `rx_configure` and then initialises the source engine and the sink engine. `VideoOn` reads `g_VPG_EN` once, turns it into a timing name and hands that name to `pll_set` and then `vpg_set`. `Set_DEVICE` and `Set_VPG_EN` only write their fields. The file's own header says so: the two setters "must run before them for new values to count." The receiver module calls `Set_DEVICE` from its settings view whenever the setting changes, so a user who switches from HDMI to MHL after the engine is configured gets a stored `g_DEVICE` of "MHL" while the lanes still carry the old assignment. The same gap exists for the timing.

The fix I want is for each setter to notice when its new value changes what was already applied, and to apply it again. That needs two pieces of state this file does not keep: whether `TE_configure` has really configured the engines, and whether `VideoOn` has run. `TE_configure(0)` skips everything, so only the branch with a non-zero config may set the first flag. I set it after `TE_init(sink)` returns. If initialisation throws, the flag stays false and a later `Set_DEVICE` does not try to rebuild a half-configured engine.

I could make `Set_DEVICE` call `TE_configure` directly, but the decision "did anything change" has to compare lanes, not raw device numbers. Lanes depend on `g_mode` as well. With a `g_mode` that is neither "source" nor "sink", both lanes are "HDMI" whatever the device is, so a device change there should not reinitialise both engines. With `g_mode` "sink", only the rx lane moves. So I pull the two lane expressions out of `TE_configure` into small functions, `tx_lane` and `rx_lane`, and the lane setup plus both `TE_init` calls into `configure_lanes`. `TE_configure` keeps its signature, its `config != 0` check and its constant return of 0. `Set_DEVICE` computes the lane pair before and after storing the new value and calls `configure_lanes` only when the pair differs.

Comparing mapped values also covers the lossy mapping in `Set_DEVICE`. Any number other than the HDMI enum value becomes "MHL", so moving from one non-HDMI number to another leaves `g_DEVICE` unchanged. The lane pair is then equal and nothing is reconfigured. Calling `Set_DEVICE` before the first `TE_configure` only stores the value, which matches today's behaviour for the module start-up path.

The timing gets the same treatment. The ternary chain moves into `timing_name`, and the two hardware calls, PLL first, move into `set_timing`. `VideoOn` calls `set_timing` and then marks video as on. `Set_VPG_EN` compares the timing name before and after storing and calls `set_timing` only when the name changes and `VideoOn` has already run. Comparing names rather than numbers matters: every value outside 1 to 4 gives "NOPE", so going from 0 to 7 changes `g_VPG_EN` but not the timing, and no call follows. `g_VPG_EN` itself is still stored exactly as given, so nothing else that reads the field sees a difference.

Muting is the subtle part. `VideoOn`'s summary says the "NOPE" path stops the internal generator and unmutes the output. If a module mutes the output after `VideoOn` and then the timing is applied again, `vpg_set` could silently undo that mute. So `VideoMute` remembers its last argument once video is on. After re-applying a timing, `Set_VPG_EN` issues `video_mute` again with that remembered value. An explicit `VideoOn` clears the remembered value, because it is the point where the output state is defined from scratch and today nothing is re-muted after it. `VideoMute` still forwards to `video_mute` first, unchanged, so a module calling it sees the same effect as now.

Example one: `g_mode` is "source", the engine was configured with `g_DEVICE` "HDMI", and the view then calls `Set_DEVICE` with a non-HDMI number. Today `g_DEVICE` becomes "MHL" and no hardware call is made. With the change, the old pair is ("HDMI", "HDMI") and the new pair is ("MHL", "HDMI"). They differ, so `tx_configure("MHL")`, `rx_configure("HDMI")`, `TE_init(source)` and `TE_init(sink)` run in that order, the same order `TE_configure` uses.

Example two: after `VideoOn` with `g_VPG_EN` 3, which gives "1080p", a call to `Set_VPG_EN(2)` today only stores 2. With the change, the old name "1080p" differs from the new "720p", so `pll_set("720p")` and then `vpg_set("720p")` run. If `VideoMute(1)` had been called between those steps, `video_mute(1)` is issued once more afterwards. `Set_VPG_EN(4)` followed by `Set_VPG_EN(4)` re-applies only on the first call.

There is one thing I deliberately do not do. Reconfiguring lanes after `VideoOn` does not re-run the timing. Whether `TE_init` disturbs the PLL or the pattern generator is probably decided in the engine code. It still has to be checked there before I chain a timing re-apply onto a lane change; guessing would risk double-initialising hardware. The flags are never cleared by this file, because nothing here tears the engine down. If a teardown path exists elsewhere, it probably ought to reset them. I keep the new fields with the `g_` prefix like the other state in this class, with names chosen so they do not collide with the settings fields.

The comments have to follow the code. The file header's ordering warning becomes false and is rewritten to describe when the setters now take effect. The `Set_DEVICE` summary said the value is assigned by `TE_configure` later, so it now also states the immediate reconfiguration. `Set_VPG_EN` gets a summary of its own. The examples that lived inside `TE_configure` and `VideoOn` move with the expressions they describe into `tx_lane`/`rx_lane` and `timing_name`. The `VideoOn` summary gains a sentence about later `Set_VPG_EN` calls.

Callers keep compiling unchanged: every public signature stays, and the helper functions are private. The visible difference is the one asked for. `Set_DEVICE` and `Set_VPG_EN` may now call into the engine after configuration or after `VideoOn`. Before those points they behave exactly as today. The receiver view's `Set_DEVICE` call on a settings change is exactly the path that starts working.

Tests should pin down several cases. No engine calls when `Set_DEVICE` or `Set_VPG_EN` runs before `TE_configure`/`VideoOn`, or after `TE_configure(0)`. Exactly one reconfiguration in the order tx, rx, source, sink when the lane pair changes. None when `g_mode` is neither side, or when two non-HDMI numbers are set in a row. PLL before pattern generator when the timing name changes. None for 0 to 7. The remembered mute is re-issued after a re-applied timing and forgotten after a fresh `VideoOn`.

@@ -2,14 +2,23 @@
  * Holds the entry points that the modules call to configure the test engine and store its
  * settings. Most setters copy their uint argument unchanged into the matching g_ field, without
  * range checks. TE_configure turns g_mode and g_DEVICE into lane assignments. VideoOn turns
- * g_VPG_EN into a timing name. Because those two methods read g_DEVICE and g_VPG_EN, Set_DEVICE
- * and Set_VPG_EN must run before them for new values to count.
+ * g_VPG_EN into a timing name. Set_DEVICE and Set_VPG_EN may run before or after those two
+ * methods: once TE_configure has configured the engines, a Set_DEVICE that moves a lane
+ * configures them again, and once VideoOn has run, a Set_VPG_EN that selects another timing
+ * sets the PLL and the pattern generator again.
  */
 namespace HDCP2xBasic
 {
     public partial class hdcp2xTE_core
     {
         #region configuration (called by the modules)
+        // Whether TE_configure has configured the engines and VideoOn has set a timing, so that
+        // Set_DEVICE and Set_VPG_EN know whether their new value has to be applied at once.
+        private bool g_lanes_configured = false;
+        private bool g_video_on = false;
+        // The last VideoMute request made since VideoOn, issued again when the timing is re-applied.
+        private uint? g_video_mute_after_on = null;
+
         /// <summary>
         /// Sets the TX/RX lanes (the TE side that faces the DUT takes g_DEVICE, the other HDMI) and
         /// initialises both engines.
@@ -20,33 +29,60 @@
             // anything was configured.
             if (config != 0)
             {
-                // Example: g_mode "source" with g_DEVICE "MHL" gives tx "MHL" and rx "HDMI"; a
-                // g_mode that is neither "source" nor "sink" puts both lanes on "HDMI".
-                tx_configure(g_mode == "source" ? g_DEVICE : "HDMI");
-                rx_configure(g_mode == "sink" ? g_DEVICE : "HDMI");
-                // Both lanes are set before either engine is initialised, and the source engine is
-                // initialised before the sink.
-                TE_init(source);
-                TE_init(sink);
+                configure_lanes();
             }
             return 0;
         }
 
-        public void VideoMute(uint bNoSignal) { video_mute(bNoSignal); }
+        // Example: g_mode "source" with g_DEVICE "MHL" gives tx "MHL" and rx "HDMI"; a g_mode
+        // that is neither "source" nor "sink" puts both lanes on "HDMI".
+        private string tx_lane() { return g_mode == "source" ? g_DEVICE : "HDMI"; }
+        private string rx_lane() { return g_mode == "sink" ? g_DEVICE : "HDMI"; }
+
+        private void configure_lanes()
+        {
+            // Both lanes are set before either engine is initialised, and the source engine is
+            // initialised before the sink.
+            tx_configure(tx_lane());
+            rx_configure(rx_lane());
+            TE_init(source);
+            TE_init(sink);
+            g_lanes_configured = true;
+        }
+
+        public void VideoMute(uint bNoSignal)
+        {
+            video_mute(bNoSignal);
+            if (g_video_on) { g_video_mute_after_on = bNoSignal; }
+        }
 
         /// <summary>
         /// As SP3 of the 1.x source: the PLL and the pattern generator (with the DDC clock) for the
         /// timing g_VPG_EN selects (1: 480p, 2: 720p, 3: 1080p, 4: 576p50); "NOPE" (external
-        /// generator) stops the internal one and unmutes the output.
+        /// generator) stops the internal one and unmutes the output. After this call, a Set_VPG_EN
+        /// that selects another timing sets both again.
         /// </summary>
         public uint VideoOn()
         {
+            set_timing();
+            g_video_mute_after_on = null;
+            g_video_on = true;
+            return 0;
+        }
+
+        private string timing_name()
+        {
             // Any g_VPG_EN outside 1 to 4, including 0, yields "NOPE"; for example g_VPG_EN 3
-            // passes "1080p" to both pll_set and vpg_set, the PLL first.
-            string timing = (g_VPG_EN == 1) ? "480p" : (g_VPG_EN == 2) ? "720p" : (g_VPG_EN == 3) ? "1080p" : (g_VPG_EN == 4) ? "576p50" : "NOPE";
+            // gives "1080p".
+            return (g_VPG_EN == 1) ? "480p" : (g_VPG_EN == 2) ? "720p" : (g_VPG_EN == 3) ? "1080p" : (g_VPG_EN == 4) ? "576p50" : "NOPE";
+        }
+
+        private void set_timing()
+        {
+            // The same timing name goes to pll_set and vpg_set, the PLL first.
+            string timing = timing_name();
             pll_set(timing);
             vpg_set(timing);
-            return 0;
         }
 
         public void reset_Edid_Initialized_Flag() { g_Edid_Initialized = false; }
@@ -60,10 +96,35 @@
         public void Set_VERSION(uint version) { g_VERSION = ((_E_HdcpProtocol)version == _E_HdcpProtocol.PRO2_2) ? "2.2" : "2.3"; }
         /// <summary>
         /// Only the HDMI enum value yields "HDMI"; any other number becomes "MHL", which
-        /// TE_configure then assigns to the DUT-facing lane.
+        /// TE_configure assigns to the DUT-facing lane. Once TE_configure has configured the
+        /// engines, a value that changes either lane configures them again at once.
         /// </summary>
-        public void Set_DEVICE(uint device) { g_DEVICE = (device == (uint)_E_devName.HDMI) ? "HDMI" : "MHL"; }
-        public void Set_VPG_EN(uint vpg_en) { g_VPG_EN = vpg_en; }
+        public void Set_DEVICE(uint device)
+        {
+            string old_tx = tx_lane();
+            string old_rx = rx_lane();
+            g_DEVICE = (device == (uint)_E_devName.HDMI) ? "HDMI" : "MHL";
+            if (g_lanes_configured && (tx_lane() != old_tx || rx_lane() != old_rx))
+            {
+                configure_lanes();
+            }
+        }
+        /// <summary>
+        /// Stores the value as given. Once VideoOn has run, a value that selects another timing
+        /// sets the PLL and the pattern generator again and repeats the last VideoMute since then.
+        /// </summary>
+        public void Set_VPG_EN(uint vpg_en)
+        {
+            string old_timing = timing_name();
+            g_VPG_EN = vpg_en;
+            if (g_video_on && timing_name() != old_timing)
+            {
+                set_timing();
+                // vpg_set may unmute the output ("NOPE" does), so the last mute request made
+                // since VideoOn is issued again.
+                if (g_video_mute_after_on.HasValue) { video_mute(g_video_mute_after_on.Value); }
+            }
+        }
         public void Set_UseTestKey(uint use_test_key) { g_UseTestKey = use_test_key; }
         public void Set_SourceTestKey(uint test_key) { g_SourceTestKey = test_key; }
         public void Set_rand_gen(uint rand_gen) { g_rand_gen = rand_gen; }
